SmartUpDown can only be operated with the mouse. Tab can reach its parts, but no key changes the value, nothing shows where the focus is, and clicking the value does not focus it. Someone at a keyboard cannot set it at all.

With the value focused, by Tab or by a click, Up and Down should step it, PageUp and PageDown move it ten steps, and Home and End go to the lowest and highest value. Held keys should repeat, and hosts should get the same button events as for the mouse. The focus should be visible, and the buttons should no longer be tab stops. A FILTER_ONLY control stays display-only.

The value changes only through the two buttons today. Their MouseDown handlers call StartRepeat with 1 or -1, MouseUp stops the repeat and passes the event on, and Click goes to OnIncButClickEvent or OnDecButClickEvent. Nothing listens for a key on any part, so a user without a mouse can look at the number but not alter it.

The parts are already half prepared for the keyboard, and that makes it worse. Filter, IncBut and DecBut derive from Control, whose TabStop is true unless told otherwise, so Tab can stop on each of them. None reacts when it gets there, and the text part paints only its text and border, so the focus seems to vanish. A plain Control also does not take the focus on a click, so clicking the number does not help either.

The obvious approach is to call Step directly from a key handler. I don't want that. StartRepeat also sets _pushstart and _UpDownLock, and the release runs the MouseUp and Click handlers, which probably tell the host that a new value was entered and let go of the lock. A key that skipped all this would move the number on screen while the rest of the program heard nothing.

So a key acts as a press of the button in its direction. UpDownButton gets a way to be pressed and released from code that goes through its own OnMouseDown, OnClick and OnMouseUp. The existing subscriptions then run unchanged, in the order a real click gives, Click before MouseUp. As a bonus the button draws itself pressed while the key is down, which is good feedback.

Step counts are the next question. MouseDown carries only a direction, so I keep a count beside it, normally 1, which PressButton sets for the duration of the press and then puts back. StartRepeat multiplies the direction by that count and stores the product in m_RepeatDirection, so every timer tick repeats the same stride. Because the count is back at 1 as soon as the press returns, a later mouse press can never inherit ten steps from PageUp.

Home and End don't fit a multiple of the step, since the number of steps to a limit depends on the range. They get their own count value, for which StartRepeat goes straight to the limit and returns before the timer starts; there is nothing left to repeat. StepToLimit covers the same three cases as Step: the string array, the decimal value and the integer value.

Take an integer value of 95 with step 1 and limits 0 and 100. Today PageUp leaves it at 95, because nobody handles the key. With the new code the sum is 95 + 10 = 105, which is clamped to 100; Down from there gives 99 and Home gives 0. With the strings "Low", "Mid" and "High" and "Low" showing, PageUp computes index 10, which is clamped to 2, so "High" appears.

Ten steps also expose an arithmetic trap. The present expression multiplies direction by _istep as two ints, which is harmless for 1 and -1. With a step of 300,000,000, ten steps should be 3,000,000,000, but in int arithmetic that wraps to -1,294,967,296 and PageUp would go down. _val is already a long, so I widen the product to long before adding it. For single steps the result is what it is now.

Auto-repeat needs care. Windows sends KeyDown again and again while a key is held, and taking a step for each would run alongside the control's own timer. PressButton therefore refuses when either button is already pressed, and the timer alone repeats, with the same first delay and interval as for the mouse. The same test keeps a key from interfering with a button that the mouse is holding. A disabled button refuses too, so if the host blocks one direction, the keys respect that.

A held key must also end properly if its KeyUp never arrives, for instance when another window takes the focus. Losing the focus therefore releases the held button exactly as KeyUp does; otherwise the value would keep running to its limit. KeyUp compares the key code rather than the full key data, so pressing Shift halfway through does not leave the button stuck. KeyDown does compare the full data, so combinations such as Ctrl+Home are left to the host.

Arrow keys normally never reach a Control as KeyDown, because the form uses them to move between controls. The text part has to claim them through IsInputKey. I claim only the six keys that do something here, and leave Left and Right to move the focus as before. The consequence is that Up and Down no longer leave the control while its value is focused, which is what users of a numeric field expect.

FILTER_ONLY places only the text part, so I read it as a display, and keys should not alter a value there. The text part asks through CanStep each time instead of holding a copy of a flag. The layout style can probably be changed after construction, and a question asked on demand cannot go stale. In that style the keys are not claimed, a click does not move the focus and no focus frame is drawn.

For the focus itself, the text part is the natural single stop, so the two buttons give up theirs. A left click on the text focuses it; a click on a button still leaves the focus where it is, because taking it from another field on every press would surprise existing forms. The frame is a focus rectangle just inside the border, and the part repaints on gaining and losing the focus. If the outer control is itself a tab stop, that may leave one extra stop before the value, which still has to be checked on a form.

Tests should pin down each of the six keys for an integer, a decimal and a string list, including clamping at both ends. They should check that repeated KeyDown without KeyUp takes one immediate step, that Click and MouseUp handlers run once per key press, and that losing the focus stops the repeat. A FILTER_ONLY control should ignore every key, a mouse press after PageUp should still move by one step, and the large-step case belongs there as well. Existing code that creates a SmartUpDown and gives it only its bounds needs nothing new.

@@ -52,8 +52,19 @@
 
         /// <summary>Repeats a held button's step: first after SafeInterval, then every RepeatInterval.</summary>
         private Timer m_RepeatTimer;
+        /// <summary>Steps taken by each repeat, negative for down.</summary>
         private int m_RepeatDirection;
 
+        /// <summary>Steps of PageUp and PageDown.</summary>
+        private const int PAGE_STEPS = 10;
+        /// <summary>Step count of Home and End: all the way to the limit.</summary>
+        private const int WHOLE_RANGE = 0;
+        /// <summary>Steps a button press takes: 1, unless a key is pressing the button for more.</summary>
+        private int m_StepCount = 1;
+        /// <summary>The button held down by a key (null for none), and that key.</summary>
+        private UpDownButton m_KeyButton;
+        private Keys m_HeldKey;
+
         public SmartUpDown()
         {
             InitializeComponent();
@@ -62,9 +73,9 @@
         private void InitializeComponent()
         {
             _BackPictureBox2 = new UpDownBack();
-            Filter = new UpDownText { Dock = DockStyle.Fill, Text = m_Text };
-            IncBut = new UpDownButton { Text = "+", Dock = DockStyle.Left };
-            DecBut = new UpDownButton { Text = "-", Dock = DockStyle.Right };
+            Filter = new UpDownText { Dock = DockStyle.Fill, Text = m_Text, CanStep = () => ilayoutstyle != LayoutStyleType.FILTER_ONLY };
+            IncBut = new UpDownButton { Text = "+", Dock = DockStyle.Left, TabStop = false };
+            DecBut = new UpDownButton { Text = "-", Dock = DockStyle.Right, TabStop = false };
             HLabel = new Label { Width = 0, Dock = DockStyle.Left };
             VLabel = new Label { Height = 0, Dock = DockStyle.Bottom, Visible = false };
             m_RepeatTimer = new Timer();
@@ -78,6 +89,9 @@
             DecBut.MouseUp += (s, e) => { StopRepeat(); OnDecButMouseUpEvent(s, e); };
             IncBut.Click += new EventHandler(OnIncButClickEvent);
             DecBut.Click += new EventHandler(OnDecButClickEvent);
+            Filter.KeyDown += new KeyEventHandler(Filter_KeyDown);
+            Filter.KeyUp += new KeyEventHandler(Filter_KeyUp);
+            Filter.LostFocus += (s, e) => ReleaseKey();
 
             // The first added sits in front and is docked last, so the text part fills what the
             // buttons leave; the background box lies behind everything.
@@ -125,33 +139,57 @@
         }
 
         /// <summary>
-        /// One step up (1) or down (-1): the next string of LabelTextArray, or the decimal or integer
-        /// value by its step, kept within its limits.
+        /// Some steps up (positive) or down (negative): along the strings of LabelTextArray, or the
+        /// decimal or integer value by its step, kept within its limits.
         /// </summary>
-        private void Step(int direction)
+        private void Step(int steps)
         {
             if (_array != null && _array.Length > 0)
             {
-                int index = Array.IndexOf(_array, m_Text) + direction;
+                int index = Array.IndexOf(_array, m_Text) + steps;
                 _text = _array[Math.Max(0, Math.Min(_array.Length - 1, index))];
             }
             else if (_fistep != 0)
             {
-                fValue = Math.Max(_fiminvalue, Math.Min(_fimaxvalue, _fval + direction * _fistep));
+                fValue = Math.Max(_fiminvalue, Math.Min(_fimaxvalue, _fval + steps * _fistep));
             }
             else
             {
-                _val = Math.Max(_iminvalue, Math.Min(_imaxvalue, _val + direction * _istep));
-                _text = _FormatString != null ? _val.ToString(_FormatString) : _val.ToString();
-            }
+                // As long: several large steps together can exceed an int.
+                ShowInteger(_val + (long)steps * _istep);
+            }
+        }
+
+        /// <summary>To the last string or largest value (1), or to the first or smallest (-1).</summary>
+        private void StepToLimit(int direction)
+        {
+            if (_array != null && _array.Length > 0)
+                _text = _array[direction > 0 ? _array.Length - 1 : 0];
+            else if (_fistep != 0)
+                fValue = direction > 0 ? _fimaxvalue : _fiminvalue;
+            else
+                ShowInteger(direction > 0 ? _imaxvalue : _iminvalue);
+        }
+
+        /// <summary>Takes over an integer value, kept within its limits, and shows it.</summary>
+        private void ShowInteger(long value)
+        {
+            _val = Math.Max(_iminvalue, Math.Min(_imaxvalue, value));
+            _text = _FormatString != null ? _val.ToString(_FormatString) : _val.ToString();
         }
 
         private void StartRepeat(int direction)
         {
             _pushstart = true;
             _UpDownLock = true;
-            m_RepeatDirection = direction;
-            Step(direction);
+            if (m_StepCount == WHOLE_RANGE)
+            {
+                // At the limit there is nothing left to repeat.
+                StepToLimit(direction);
+                return;
+            }
+            m_RepeatDirection = direction * m_StepCount;
+            Step(m_RepeatDirection);
             if (_iSafeInterval > 0 && _iRepeatInterval > 0)
             {
                 m_RepeatTimer.Interval = _iSafeInterval;
@@ -169,6 +207,64 @@
         {
             m_RepeatTimer.Interval = _iRepeatInterval;
             Step(m_RepeatDirection);
+        }
+
+        /// <summary>Each key that changes the value holds down the button of its direction.</summary>
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Up: HoldByKey(IncBut, 1, e); break;
+                case Keys.Down: HoldByKey(DecBut, 1, e); break;
+                case Keys.PageUp: HoldByKey(IncBut, PAGE_STEPS, e); break;
+                case Keys.PageDown: HoldByKey(DecBut, PAGE_STEPS, e); break;
+                case Keys.End: HoldByKey(IncBut, WHOLE_RANGE, e); break;
+                case Keys.Home: HoldByKey(DecBut, WHOLE_RANGE, e); break;
+            }
+        }
+
+        private void Filter_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (m_KeyButton != null && e.KeyCode == m_HeldKey)
+            {
+                e.Handled = true;
+                ReleaseKey();
+            }
+        }
+
+        private void HoldByKey(UpDownButton button, int stepCount, KeyEventArgs e)
+        {
+            if (!Filter.CanStep())
+                return;
+            e.Handled = true;
+            // Windows repeats KeyDown while the key is held; those are refused here, as the
+            // repeat timer does the repeating.
+            if (PressButton(button, stepCount))
+            {
+                m_KeyButton = button;
+                m_HeldKey = e.KeyCode;
+            }
+        }
+
+        /// <summary>Lets go of the button held down by a key, if there is one.</summary>
+        private void ReleaseKey()
+        {
+            if (m_KeyButton == null)
+                return;
+            UpDownButton button = m_KeyButton;
+            m_KeyButton = null;
+            button.Release();
+        }
+
+        /// <summary>Presses a button for a number of steps; false if it is disabled or one is already down.</summary>
+        private bool PressButton(UpDownButton button, int stepCount)
+        {
+            if (!button.Enabled || IncBut.Pressed || DecBut.Pressed)
+                return false;
+            m_StepCount = stepCount;
+            button.Press();
+            m_StepCount = 1;
+            return true;
         }
 
         /// <summary>Background of the control: the part of the parent's image under it, or its colour.</summary>
@@ -192,6 +288,8 @@
             public UpDownTextHAlignType TextHAlign;
             public int TextLabelWidth;
             public int TextLabelHeight;
+            /// <summary>Tells whether keys may change the value; if not, the part is for display only.</summary>
+            public Func<bool> CanStep;
 
             public UpDownText()
             {
@@ -202,6 +300,43 @@
             /// <summary>Where the text starts; Point.Empty centres it.</summary>
             public Point TextLocation { set { m_TextLocation = value; Invalidate(); } }
             public bool BorderLine { set { m_BorderLine = value; Invalidate(); } }
+
+            /// <summary>Claims the keys that change the value, which would otherwise move the focus.</summary>
+            protected override bool IsInputKey(Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                        if (CanStep())
+                            return true;
+                        break;
+                }
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left && CanStep())
+                    Focus();
+                base.OnMouseDown(e);
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
+            }
 
             protected override void OnTextChanged(EventArgs e)
             {
@@ -218,6 +353,8 @@
                 if (m_BorderLine)
                     using (Pen pen = new Pen(m_TextColor))
                         e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                if (Focused && CanStep())
+                    ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(2, 2, Width - 4, Height - 4), m_TextColor, BackColor);
             }
         }
 
@@ -234,6 +371,22 @@
             public TextVAlignType TextVAlign;
             public TextHAlignType TextHAlign;
             private bool m_Pressed;
+
+            public bool Pressed { get { return m_Pressed; } }
+
+            /// <summary>Presses the button from code, with the MouseDown event of a left press.</summary>
+            public void Press()
+            {
+                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, Width / 2, Height / 2, 0));
+            }
+
+            /// <summary>Releases it again, with Click and MouseUp in the order the mouse gives them.</summary>
+            public void Release()
+            {
+                MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, Width / 2, Height / 2, 0);
+                OnClick(e);
+                OnMouseUp(e);
+            }
 
             protected override void OnMouseDown(MouseEventArgs e)
             {
